The numeric inspector field has no notion of an allowed range, so every caller has to check and correct typed numbers itself, and a value like 150 in a field meant for 0–100 is passed straight on. Reading Value also throws whenever the text is empty or half typed, such as a lone minus sign. The field should accept an optional minimum and maximum and report only in-range numbers, showing the corrected number after editing. It should also let callers choose the number reported for text that is not a number, keeping zero as the default, and reading Value should never throw.

Today the field is a thin bridge from a text input to float events. While the user types, the onValueChanged listener calls float.TryParse and raises OnValueChanged only when the text parses. When editing ends, the onEndEdit listener ignores the TryParse result, so unparsable text reports 0. The Value getter calls float.Parse directly on the text, and the comment above it admits that an empty field or a lone minus sign makes it throw. The setter writes value.ToString() into the text.

Two gaps follow from this. There is no way to bound the number. Inspector fields for scale, zoom, outline distance and font size all hold numbers that only make sense in some range, and the only defence callers have now is a character limit or a content type on the inner input field. Neither stops a negative scale or a huge zoom. The second gap is that reading Value is unsafe at exactly the moments a user leaves the field empty, so any caller that reads it rather than listening to events has to guard it.

I want the range to live in the field itself, unbounded by default, so that every existing caller behaves as it does now. The bounds default to float.NegativeInfinity and float.PositiveInfinity. Mathf.Clamp with those bounds returns its input unchanged, because no finite value compares below negative infinity or above positive infinity. The bounds are set together through one SetRange(min, max) call and exposed through read-only MinValue and MaxValue. Separate setters would make the order of assignment matter: raising the minimum above the old maximum before moving the maximum would briefly be invalid. SetRange throws an ArgumentException when either bound is NaN or min is greater than max. That needs using System. Clearing the range is just SetRange with the two infinities.

The live-typing path is where clamping needs the most care. If the range is 10 to 100 and the user types "15", the text passes through "1" first. Clamping that to 10 and raising it would be wrong, because "1" is on its way to a valid number, just as "-" is today. So while typing, an out-of-range number is treated like partial input: nothing is raised. Only a parsed number with minValue <= value <= maxValue reaches OnValueChanged. I rewrite the comment there so it explains both kinds of incomplete text.

Ending the edit is where the value is settled. If the text parses, I clamp it. When clamping changed the number, I write the clamped number back into the text, so the field shows what was reported instead of a number the listeners never saw. Setting the text on the Unity input field fires its onValueChanged. That runs our own listener, which now sees an in-range number and raises OnValueChanged with it. I considered suppressing this with a flag, but letting it through is better. Live listeners would otherwise be left holding the last in-range partial value. For example, with a maximum of 100, typing "150" raises 1 and 15, then nothing, then ends at 100. Without the extra event, live listeners would stay at 15. With it, they get 100 just before OnEndEdit reports 100. Setting the text does not fire onEndEdit again, so there is no recursion.

Unparsable text at the end of an edit now reports FallbackValue instead of a hard-coded zero. The fallback defaults to 0, so "abc" still reports 0 to every current listener, exactly as today. I leave the text alone in that case, as today. Rewriting "abc" into a number is a separate decision that callers with a clear button already make for themselves. I deliberately do not clamp the fallback. A caller might choose a fallback outside the range as a marker for "no number entered", and clamping would silently erase that meaning.

The Value getter switches to TryParse. A parsed number is returned clamped, so reading Value mid-edit agrees with what OnEndEdit would report. Text that does not parse returns FallbackValue. An empty field now reads as 0 by default instead of throwing FormatException. That is the one behaviour change for existing callers, and it is one the task asks for. The setter clamps before writing the text. Current callers set Value from a scale maximum, an image scaling, a preferred font size or a layout scale override. With no range set, they get exactly the text they get today. I keep the setter's ToString formatting as it is, so culture handling is unchanged in both directions.

The small Clamp helper wraps Mathf.Clamp with the stored bounds. UnityEngine is already imported, so nothing new is needed for it. It sits after Awake and is used by the getter, the setter and the end-edit listener, so the three paths cannot disagree about what in range means. The comment at the top of the file currently says that end edit reports zero for unparsable text and that typing raises only parsable text. Both statements become incomplete, so I rewrite the header to describe the range, the write-back and the fallback.

Calling SetRange does not touch text already in the field. The next read of Value returns the clamped number, and the next end edit corrects the text. Reformatting on SetRange would fire OnValueChanged from a configuration call, which listeners added just before might not expect. A NaN typed as text still parses and passes through Mathf.Clamp unchanged, as it does today; I am not changing that.

Two walkthroughs pin the behaviour down. With no range and a field reading "", the old getter throws FormatException, and the new one returns 0. With SetRange(0, 100) and the user ending an edit on "150", the old code reports 150 to OnEndEdit and leaves "150" displayed. The new code sets the text to "100", which raises OnValueChanged with 100, then reports 100 to OnEndEdit. Typing "-5" in that range raises nothing while typing. At the end, the text becomes "0", and both events carry 0.

Tests should cover several cases. With no range set, end edit on "abc" reports 0, as before. An empty field reads as FallbackValue without throwing. Typing "1" on the way to "15" raises nothing when the minimum is 10, and "15" raises 15. Ending on an out-of-range number rewrites the text and reports the clamped value through both events, in that order. SetRange(5, 1) throws ArgumentException. Setting Value to 150 with a maximum of 100 shows "100".

@@ -1,8 +1,11 @@
 /*
  * Wraps a text input for numbers and re-raises its edits as float events, along with a press of
- * the clear button. Typing raises OnValueChanged only for text that parses. Finishing the edit
- * raises OnEndEdit, with zero in place of unparsable text.
+ * the clear button. Numbers are kept within an optional range, unbounded by default. Typing raises
+ * OnValueChanged only for text that parses to a number within the range. Finishing the edit
+ * clamps a parsed number into the range, writes it back to the text if clamping changed it, and
+ * raises OnEndEdit, with FallbackValue (zero unless set) in place of unparsable text.
  */
+using System;
 using MaterialUI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,10 @@
         private FloatEvent onEndEdit = new FloatEvent();
         private UnityEvent onClearPressed = new UnityEvent();
 
+        private float minValue = float.NegativeInfinity;
+        private float maxValue = float.PositiveInfinity;
+        private float fallbackValue = 0;
+
         public override InspectorFieldType FieldType
         {
             get { return InspectorFieldType.NumericInput; }
@@ -34,10 +41,18 @@
 
         public float Value
         {
-            // Parses the text directly, so an empty field or a lone minus sign makes float.Parse
-            // throw.
-            get { return float.Parse(inputField.inputField.text); }
-            set { inputField.inputField.text = value.ToString(); }
+            // Text that does not parse, such as an empty field or a lone minus sign, reads as
+            // FallbackValue. Parsed numbers are clamped into the range.
+            get
+            {
+                float iValue;
+                if (float.TryParse(inputField.inputField.text, out iValue))
+                {
+                    return Clamp(iValue);
+                }
+                return fallbackValue;
+            }
+            set { inputField.inputField.text = Clamp(value).ToString(); }
         }
 
         public string HintText
@@ -56,6 +71,34 @@
         {
             get { return clearButton.gameObject.activeSelf; }
             set { clearButton.gameObject.SetActive(value); }
+        }
+
+        public float MinValue
+        {
+            get { return minValue; }
+        }
+
+        public float MaxValue
+        {
+            get { return maxValue; }
+        }
+
+        // Reported by OnEndEdit and read from Value when the text does not parse. It is not
+        // clamped, so it may lie outside the range.
+        public float FallbackValue
+        {
+            get { return fallbackValue; }
+            set { fallbackValue = value; }
+        }
+
+        public void SetRange(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+            minValue = min;
+            maxValue = max;
         }
 
         public FloatEvent OnValueChanged
@@ -77,25 +120,45 @@
         {
             inputField.inputField.onValueChanged.AddListener((string value) =>
             {
-                if (float.TryParse(value, out float iValue))
+                if (float.TryParse(value, out float iValue) && iValue >= minValue && iValue <= maxValue)
                 {
-                    // Partial input such as "-" or "" does not parse, so nothing is raised until
-                    // the text forms a number.
+                    // Partial input such as "-" or "" does not parse, and a number outside the
+                    // range may still be on its way to one inside it, so nothing is raised until
+                    // the text forms a number within the range.
                     onValueChanged.InvokeIfNotNull(iValue);
                 }
             });
 
             inputField.inputField.onEndEdit.AddListener((string value) =>
             {
-                float iValue = 0;
-                // The parse result is ignored: text such as "abc" leaves iValue at 0, and 0 is
-                // reported.
-                float.TryParse(value, out iValue);
+                float iValue;
+                if (float.TryParse(value, out iValue))
+                {
+                    float clamped = Clamp(iValue);
+                    if (clamped != iValue)
+                    {
+                        // Show the number that is reported; setting the text also raises
+                        // OnValueChanged with it.
+                        inputField.inputField.text = clamped.ToString();
+                    }
+                    iValue = clamped;
+                }
+                else
+                {
+                    // Text such as "abc" does not parse, so FallbackValue is reported and the
+                    // text is left as it is.
+                    iValue = fallbackValue;
+                }
                 onEndEdit.InvokeIfNotNull(iValue);
             });
 
             // The button only raises the event; clearing the text is left to the listeners.
             clearButton.buttonObject.onClick.AddListener(() => OnClearPressed.InvokeIfNotNull());
         }
+
+        private float Clamp(float value)
+        {
+            return Mathf.Clamp(value, minValue, maxValue);
+        }
     }
 }
